The attack and reception percentage lists have a length that callers cannot influence. Over all matches they always stop at 21 players, and for a single match they always hold every player with matching rows. A view that wants the best five of one match, or the complete ranking over all matches, has to trim the result itself or cannot get it at all.

Let a caller say how many players each list may hold at most, for any match id, with zero or less meaning everyone. Calls that give no number must keep returning what they return today.

Both percentage methods decide their length from the match id alone. The check at the end of each loop is matchId <= 0 && ++counter > 20, so the counter only moves for an id of zero or less. It moves after the entry has been added, so the loop breaks when the counter reaches 21, with 21 entries in the list. For a positive id the left side is false, the counter never rises and the loop runs to the end.

That ties two separate questions together: which matches to read, and how many players to show. The match id has to answer the first, because it goes to the query. The second is a matter for whoever displays the list, and today nobody can express it. A short top list for one match needs trimming after the fact, and a full ranking over all matches is out of reach, since everything past the 21st player is dropped before the method returns.

I want the length to be its own argument, with the present rule surviving only as the default. The statistics page calls both methods with just a match id, and those calls must compile and behave as they do now. So I keep the one-argument methods and have them pass a default to a two-argument form. An optional parameter would also compile for those calls, but its default would have to be a constant, while the present default depends on the match id. I would need a magic value meaning "decide from the id", which is harder to explain than a second signature.

The default goes into DefaultMaxPlayers, which gives 21 for an id of zero or less and the no-limit value otherwise. Naming the number also removes a small trap: the present lines say 20 and mean 21. I must carry over 21, because taking the visible literal would silently shorten the overall lists by one player.

For the cut itself I could keep a counter in each loop and compare it with the new argument, but then the rule would exist twice. Trimming the sorted accumulators before the loop is simpler: one generic helper, TrimToLimit, serves both methods, and the loops go back to building one StatValue per remaining player. It shortens a list that the method has created itself, so no caller's data is touched. It has to run after the sort, otherwise it would keep the first players seen rather than the best ones.

Take 30 players with attack rows. Today GetTopAttackPercents(0) gives 21 entries and GetTopAttackPercents(7) gives 30. Afterwards both calls give the same counts, because the defaults are 21 and no limit. With the new argument, GetTopAttackPercents(7, 5) gives the five highest percentages of match 7, and GetTopAttackPercents(0, 0) gives all 30 over all matches. With only four players having rows, a limit of five leaves the four alone, since the helper acts only when the list is longer than the limit.

Zero or less has to mean something definite. An empty list would be the literal reading of zero, but no one needs to ask for an empty ranking, and a negative number would still need its own rule. Treating the whole range as "everyone" gives callers a way to lift the overall cap, and it resembles the way a match id of zero or less already gets its own treatment here. I say so in the method comment, so that nobody passes zero expecting nothing back.

Ties deserve a word. List.Sort is not stable, so players with equal percentages can come back in any order, and when the cut falls among them it is not determined which of them stay. That is already the case at the 21st place. A shorter limit makes it more likely to be noticed, so I extend the comment beside the sort. I do not add a tie-break, because that would change the order that current calls get, and what a fair tie-break is would be a separate decision.

The comments that state the old rule have to follow. The header describes the length purely by match id, and the reception summary speaks of a 21-entry limit shared with the attack method. Both become incomplete or wrong once a caller can choose, so I reword them. The list for other statistics simply hands its arguments to DbHelper, so any limit there is probably set in the query; I leave it out of this.

Tests should pin down the defaults first: with more than 21 players, an id of zero gives exactly 21 entries and a positive id gives all. Then, for attack and reception alike, a limit below, equal to and above the number of players, plus zero and a negative limit. One case should put the best player last in the rows and ask for a single entry, which proves that the cut follows the sort.

@@ -2,14 +2,21 @@
  * Wraps DbHelper for statistics queries, passing most calls straight through. The two percentage
  * methods group raw attack or reception rows by player and feed each row's type id and value into
  * a per-player accumulator. They then sort the accumulators from highest to lowest percentage and
- * return one StatValue per player, tagged with the matching percent id. For a match id of 0 or
- * less the list stops at 21 players; for a positive id every player is returned.
+ * return one StatValue per player, tagged with the matching percent id. The caller may say how
+ * many players the list holds at most. Without that number the list stops at 21 players for a
+ * match id of 0 or less, and holds every player for a positive id.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class StatsBL {
+
+    // Length of a percentage list over all matches when the caller does not choose one.
+    private const int DEFAULT_OVERALL_PLAYERS = 21;
+
+    // A limit of this value or less keeps every player in a percentage list.
+    private const int ALL_PLAYERS = 0;
 
     private DbHelper db;
 
@@ -25,7 +32,30 @@
         return db.GetMatchLoses();
     }
 
+    private static int DefaultMaxPlayers(int matchId) {
+        return matchId <= 0 ? DEFAULT_OVERALL_PLAYERS : ALL_PLAYERS;
+    }
+
+    // Expects a sorted list, since it drops entries from the end.
+    private static void TrimToLimit<T>(List<T> sortedPlayers, int maxPlayers) {
+        if (maxPlayers > ALL_PLAYERS && sortedPlayers.Count > maxPlayers) {
+            sortedPlayers.RemoveRange(maxPlayers, sortedPlayers.Count - maxPlayers);
+        }
+    }
+
+    /// <summary>
+    /// Attack percentages of at most 21 players for a match id of 0 or less, and of every player
+    /// for a positive id.
+    /// </summary>
     public List<StatValue> GetTopAttackPercents(int matchId) {
+        return GetTopAttackPercents(matchId, DefaultMaxPlayers(matchId));
+    }
+
+    /// <summary>
+    /// Attack percentages of the best maxPlayers players, whatever the match id. A maxPlayers of
+    /// 0 or less returns every player.
+    /// </summary>
+    public List<StatValue> GetTopAttackPercents(int matchId, int maxPlayers) {
         Dictionary<int, PlayerAttackPercent> playersAttackPercents = new Dictionary<int
         , PlayerAttackPercent>();
 
@@ -44,31 +74,33 @@
             playersAttackPercents[entry.playerId].AddEvent(entry.statTypeId, entry.statValue);
         }
 
-        int counter = 0;
-
-        // List.Sort is not stable, so players with equal percentages may come back in any order.
+        // List.Sort is not stable, so players with equal percentages may come back in any order,
+        // and a limit that falls among them may keep any of them.
         playerAttackList.Sort(new PlayerAttackPercentComparator());
+        TrimToLimit(playerAttackList, maxPlayers);
         List<StatValue> percentStatList = new List<StatValue>();
         foreach (PlayerAttackPercent entry in playerAttackList) {
 
             percentStatList.Add(new StatValue(entry.playerId, StatEvent.ATTACK_PERCENT.
             Id,
             entry.AttackPercent()));
-            // counter rises only when matchId <= 0, and only after the add, so the loop breaks
-            // once the 21st entry is in; a positive matchId never increments it.
-            if (matchId <= 0 && ++counter > 20) {
-                break;
-            }
         }
 
         return percentStatList;
     }
 
     /// <summary>
-    /// Same grouping, sort and 21-entry limit as GetTopAttackPercents, using reception rows and
+    /// Reception percentages, with the same default list length as the attack percentages.
+    /// </summary>
+    public List<StatValue> GetTopReceptionPercents(int matchId) {
+        return GetTopReceptionPercents(matchId, DefaultMaxPlayers(matchId));
+    }
+
+    /// <summary>
+    /// Same grouping, sort and maxPlayers limit as GetTopAttackPercents, using reception rows and
     /// percentages.
     /// </summary>
-    public List<StatValue> GetTopReceptionPercents(int matchId) {
+    public List<StatValue> GetTopReceptionPercents(int matchId, int maxPlayers) {
         Dictionary<int, PlayerReceptionPercent> playersReceptionPercent
             
         = new Dictionary<
@@ -88,18 +120,14 @@
             statValue);
         }
 
-        int counter = 0;
-
         playerReceptionList.Sort(new PlayerReceptionPercentComparator());
+        TrimToLimit(playerReceptionList, maxPlayers);
         List<StatValue> percentStatList = new List<StatValue>();
         foreach (PlayerReceptionPercent entry in playerReceptionList) {
             percentStatList.Add(new StatValue(
             entry.playerId,
                 StatEvent.RECEPTION_PERCENT.Id,
                 entry.ReceptionPercent()));
-            if (matchId <= 0 && ++counter > 20) {
-                break;
-            }
         }
 
         return percentStatList;
